Every FileItem creates a native Chilkat FileAccess object as soon as it is constructed, even if the caller only wants the name, extension or path. Directory listings build one FileItem per file, so a large folder pays for thousands of native objects nobody uses. Reading the last modification date also leaves a native date object behind each time.

Make listings cheap: an item should cost nothing native until an operation really needs it, and closing or disposing an unused item should do nothing native. A failure to create the native object may then surface at first use. Results otherwise stay the same.

The cost sits in a field initializer. The access field is assigned new Chilkat.FileAccess() as part of constructing the item, before the constructor body runs. That object is a wrapper over native code, so each one means a native allocation plus a managed wrapper that somebody has to free. The constructor itself needs none of it: it works from the path and builds a FileInfo.

This matters because of how items are made. DirectoryItem has a GetFileItems method that adds a new FileItem for every match, so the number of native objects grows with the folder. Code that walks such a list probably looks at names, extensions or paths first and then acts on a few entries. It also probably does not dispose every element of the list, in which case the unused native objects wait for the garbage collector.

Take a folder with 5000 files where the caller filters on the extension. Under the present lines that makes 5000 FileAccess objects and calls none of them. With creation moved to first use the same loop makes 5000 FileInfo objects, as it does now, and no FileAccess at all. If the caller then opens 3 of the files, 3 FileAccess objects exist, one for each item that did real work.

The way I want to do this is to keep the name access but turn it into a private property over a new nullable field, nativeAccess. The getter creates the object when the field is null and returns the same one from then on. That second half is essential: open, append and close calls all act on the file handle held inside one particular object, so an item that handed out a fresh object per call would open a file on one and append to another.

Keeping the lower-case name is a deliberate trade. A property would normally be capitalised, but the members that go through access do not need to change when the name stays, and they should not change, because their calls are already right. The places that do need attention are the few where asking for the object would itself be the waste.

I considered Lazy from the standard library instead. It would add a wrapper allocation to every item, which is small but is spent on exactly the path I am trying to lighten, and it offers locking that I do not think this type needs. A FileAccess has one current open file, so driving one item from two threads is already unsound for the open and append calls. With the plain null check, two threads racing on the very first call could create two objects and drop one. I accept that and do not promise thread safety.

I also thought about deferring the FileInfo. I leave it where it is, because its constructor rejects a null or malformed path, and delaying it would move that exception from construction to some later property read. It also fixes a relative path against the current directory at the time the item is made. It is purely managed and far cheaper to abandon than the native object.

Closing is the first place that must not go through the property. FileClose today calls straight into access. Left like that, closing an item that never opened anything would create a native object only to tell it to close nothing. So FileClose should look at nativeAccess and act only when it is there. For an item that has been opened, the field is set and the same close call goes to the same object as before.

Deletion has the same shape with a twist. It closes any handle first, because an open handle can block the delete on Windows, and then deletes by path. The delete itself does need the native object, so one will exist by the end either way. Routing the first step through FileClose() keeps the rule about unused items in a single place, and the order of close then delete is untouched.

Disposal needs the most care. Today the object always exists, so Dispose frees it unconditionally and any later call reaches a disposed FileAccess. With late creation, an unused item has nothing to free, but a call made after disposal would find the field null and quietly make a live object that nobody would ever release. I do not want disposed items to come back to life like that.

My answer is a disposed flag that the getter checks. If it has to create an object for an item that is already disposed, it disposes that object at once before returning it. A late call therefore meets a disposed FileAccess, just as it does now, and I do not have to choose a new exception for that case. The one exception is FileClose on a disposed item that was never used: it finds no object and returns, which is a sensible meaning for closing nothing.

The last-modified getter is the other part of the listing cost. GetFileTime returns a date object from the library, the getter converts it with GetAsDateTime(true), and then drops it without disposing. Sorting 200 items by that value, reading each once, leaves 200 native date objects to the finalizer. Wrapping the value in a using block frees each one as soon as the DateTime has been copied out. If the call ever returns null, using tolerates that and the conversion still fails with the same NullReferenceException. The getter still needs a FileAccess per item, so a date-sorted listing becomes cheaper but not free of native work. I prefer that to switching to FileInfo, whose cached time and handling of a missing file may differ from what GetFileTime gives.

One effect is visible to callers. If the native library cannot be loaded, new FileItem(path) fails today in the constructor. Afterwards the constructor succeeds and the failure appears at the first operation that needs the object, for example OpenForRead. The file activities construct an item and then call a method on it, so for them it should move by only a statement or so, but it is a real shift and the request has to allow for it.

Tests should pin down the behaviour around creation. Constructing an item and reading its name should leave nativeAccess null, which a test can check by reflection, and so should FileClose and Dispose on an item never used. Opening for append, appending "abc" and closing should still put those three characters at the end of the file, which proves that all three calls share one object. Deleting a file that the same item holds open should still succeed, disposing twice should be harmless, and the last-modified value for a known file should match what it gives now.

@@ -12,12 +12,38 @@
 	public class FileItem : ProxyBase, IDisposable
 	{
 		/// <summary>
-		/// Held for the life of the item. Open, append and close calls act on this object's open
-		/// file handle, while the path-based calls pass filePath each time.
-		/// </summary>
-		private Chilkat.FileAccess access = new Chilkat.FileAccess();
+		/// The native file object behind this item, or null while no operation has needed one.
+		/// Only the access property assigns it. FileClose and Dispose check this field directly,
+		/// so that they never create a native object just to close or free it.
+		/// </summary>
+		private Chilkat.FileAccess nativeAccess;
+		private bool disposed;
 		private FileInfo info;
 		private string filePath;
+
+		/// <summary>
+		/// Created on first use, then held for the life of the item. Open, append and close calls
+		/// act on this object's open file handle, so every call must get the same object. The
+		/// path-based calls pass filePath each time.
+		/// </summary>
+		private Chilkat.FileAccess access
+		{
+			get
+			{
+				if (nativeAccess == null)
+				{
+					nativeAccess = new Chilkat.FileAccess();
+
+					if (disposed)
+					{
+						// A disposed item must not come back to life with a native object that
+						// nobody frees, so a late call reaches an already disposed one.
+						nativeAccess.Dispose();
+					}
+				}
+				return nativeAccess;
+			}
+		}
 
 		/// <summary>
 		/// Initializes an instance of the FileItem proxy.
@@ -30,6 +56,8 @@
 			// Extension come from the path string, and LastWriteTime is cached once it has been
 			// read.
 			info = new FileInfo(file);
+			// No native object is created here. Directory listings build one item per file, and
+			// most of those items are only asked for their name, extension or path.
 		}
 
 		/// <summary>
@@ -74,10 +102,14 @@
 		{
 			get
 			{
-				var val = access.GetFileTime(filePath, 0);
-				// Passing true asks for local time rather than UTC, the same basis as the
-				// FileInfo-based FileModified.
-				return val.GetAsDateTime(true);
+				// The returned date is a native object too. It is freed as soon as the value has
+				// been copied out, rather than left to the finalizer for every item in a listing.
+				using (var val = access.GetFileTime(filePath, 0))
+				{
+					// Passing true asks for local time rather than UTC, the same basis as the
+					// FileInfo-based FileModified.
+					return val.GetAsDateTime(true);
+				}
 			}
 		}
 
@@ -95,7 +127,12 @@
 		/// </summary>
 		public void FileClose()
 		{
-			access.FileClose();
+			// Without a native object this item cannot have a file open, so there is nothing to
+			// close.
+			if (nativeAccess != null)
+			{
+				nativeAccess.FileClose();
+			}
 		}
 
 		/// <summary>
@@ -164,7 +201,7 @@
 		{
 			// Any handle this instance holds is closed first, because an open handle on Windows
 			// can keep the file from being deleted.
-			access.FileClose();
+			FileClose();
 			return access.FileDelete(filePath);
 		}
 
@@ -386,7 +423,14 @@
 			// After disposal, FileName, FileExtension and FileModified cannot be used, because
 			// info is null.
 			info = null;
-			access.Dispose();
+			disposed = true;
+
+			// An item that was never used for a file operation has no native object to free.
+			if (nativeAccess != null)
+			{
+				// The reference is kept, so later calls still reach the disposed object.
+				nativeAccess.Dispose();
+			}
 		}
 	}
 }
